Running the "new item" command while the Hydraulic, Quality or Hydrology group itself is selected in the model tree creates nothing and says nothing, yet still marks the digital twin and the project as changed. These groups hold several item types, so the user should be told to choose a type, with the group opened to show what it holds. The unsaved-changes state should stay untouched.

The click handler first turns the selected node into a category key. When the selected node has a parent, the key starts as the parent's name, and if that name is "Hydraulic", "Quality" or "Hydrology" it is replaced by the selected node's own name. That covers a type node sitting below a group, but not the group being selected itself. A group is looked up at the root of the tree, so the key is then simply the group's own name, and no creation command belongs to a bare group name.

The dispatch chain ends with the "HydrologyLIDControl" comparison and has no closing else. A key such as "Hydraulic" therefore drops past that last branch straight to the lines that set IsDigitalTwinDirty to true and call Project.Current.SetDirty(true). The user gets no item and no explanation, and probably a prompt to save a project in which nothing happened.

I add one more branch at the end of the chain for the three group keys. It expands the selected node, shows an information message through ServiceModule.ShowMsg and returns before the dirty lines. Creating a default type for each group would be a guess, since a group covers several types. A plain closing else would be wider than needed: it would also change what happens for any other key without a command, and the text about choosing a type below the node would not fit there. Such keys keep their present behaviour. I also don't list the type names in the message, because some children of a group might not support creation; opening the group lets the tree speak for itself. The message uses the node's display text rather than its key, so it matches what the user sees.

The three names are now needed in two places, so I move the comparison into a small private helper, IsGroupNodeKey, and use it in both. It compares whole strings exactly as the present condition does, so "HydraulicStreet" is not taken for a group. With "Hydraulic" selected, the present lines leave the key as "Hydraulic", match nothing and set both dirty flags; the new lines expand the node, show the message and leave both flags alone. With "HydrologyLIDControl" selected under "Hydrology", the key goes from "Hydrology" to "HydrologyLIDControl" before and after, the NEW_LIDCONTROL command is sent and the flags are set as today.

Expanding a group that is already open, or one without children, is harmless. If a handler is attached to the tree's expand events it will now run from this command too, which still has to be checked. A test should pin down that each of the three groups gives one message, sends no command and leaves an unmodified twin unmodified, and that a type node directly below a group still creates its item and marks the twin as changed.

@@ -56,7 +56,7 @@
         else
         {
             sSelectedParent = tnSelect.Parent.Name;
-            if (sSelectedParent == "Hydraulic" || sSelectedParent == "Quality" || sSelectedParent == "Hydrology")
+            if (IsGroupNodeKey(sSelectedParent))
             {
                 sSelectedParent = tnSelect.Name;
             }
@@ -230,6 +230,17 @@
         {
             ModelService.GetInstance().RunModelCmd(new ModelCmdInfo { ModelCmdType = ModelCmdType.NEW_LIDCONTROL, ID = "" });
         }
+        else if (IsGroupNodeKey(sSelectedParent))
+        {
+            // The key is only still a group name when the group node itself is selected. A group
+            // holds several item types, so there is no single item to create: open the group, ask
+            // for a type, and return before the dirty flags because nothing has changed.
+            tnSelect.Expand();
+            ServiceModule.ShowMsg("\"" + tnSelect.Text + "\" contains several item types. " +
+                "Select one of the types below it, then create the new item.",
+                MessageCategory.Information);
+            return;
+        }
         // Every branch that did not return early reaches this point, so both the asset service
         // flag and the ArcGIS Pro project are flagged as changed.
         AssetService.GetInstance().IsDigitalTwinDirty = true;
@@ -564,4 +575,14 @@
     {
         return StringHandling.GetFirstToken(sText, ", ");
     }
+
+    /// <summary>
+    /// Tells whether a node key is one of the three group nodes, whose children are categories
+    /// rather than model items. The match is exact, so "Hydraulic" is a group key but
+    /// "HydraulicStreet" is not.
+    /// </summary>
+    private static bool IsGroupNodeKey(string sKey)
+    {
+        return sKey == "Hydraulic" || sKey == "Quality" || sKey == "Hydrology";
+    }
 }
